Under the Visual Studio skins the decorated form's caption is always filled with the skin's Control color, so the fill gives no hint whether the window is active, and a form has no way to choose its own.

Let a form set `ActiveCaptionColor` and `InactiveCaptionColor` on the decorator, each optional and independent. A color left unset keeps today's skin color for that state, so existing forms look the same. Setting or clearing one after the border painter exists should count from the next caption paint. Other skins, which get no such fill, stay unaffected.

The caption fill in the painter's `DrawBackground` takes its brush from exactly one place, `skin.Colors[CommonColors.Control]`. Nothing in that call looks at the state of the window or at anything the decorator's owner has chosen. As the comment at the top says, this fill happens when the active skin name contains "Visual Studio", so under those skins every decorated caption gets the same flat color in every state.

That is a gap in this class in particular, because its whole job is to customize how the frame is painted. The decorator already lets a form influence the icon through `IconSize`, but it offers nothing for the most visible thing it paints. The caption text or the buttons probably still change with activation through the base painter, but the large area behind them does not, and with several dialogs open that is the area the eye goes to first.

I want two properties on the decorator, `ActiveCaptionColor` and `InactiveCaptionColor`, both starting out as the empty color. When the caption is painted, the painter picks the one matching `IsWindowActive`, and if that one is empty it falls back to the skin's Control color. Empty as "not set" follows the convention the file already has with `IconSize`, which is only handed to the painter when it differs from the empty size.

I consider a single caption color and reject it. It would let a form brand its caption, but it would still paint active and inactive windows alike, which is half of the problem. A boolean that merely tints the inactive state is no better, since the tint would have to be invented here and would suit some skins and not others. Two plain colors leave the choice with the form that wants the effect.

The next question is what happens when only one of them is set. One option is to let the inactive state inherit the active color. I prefer to keep them independent, because the most natural use is to highlight the active window and leave the inactive one in its usual skin color. With inheritance, that form would have to look up the skin color itself and set it explicitly. A form that wants one constant color just sets both to the same value.

Take a caption whose bounds are (0, 0, 200, 30). The inflate and the extra pixel of height turn that into (1, 1, 198, 29), and I leave that geometry alone. Suppose the skin's Control color is (238, 238, 242). Today the rectangle is filled with (238, 238, 242) whether or not the window is active. With `ActiveCaptionColor` set to (70, 130, 180) and the other left empty, the active window fills the same rectangle with (70, 130, 180) and the inactive one still fills it with (238, 238, 242).

With neither color set, the helper returns the default it is given, which is the same skin lookup as before, so the brush is identical in both states. That matters because the sizable dialog that uses the decorator constructs it with itself as the form and returns `CreateFormBorderPainter()` as its painter. It needs no change, and its caption keeps its present fill until somebody sets a color on it.

Timing needs some care. The `IconSize` setter only stores its value, and the painter receives it in `CreateFormBorderPainter`. If I copied that pattern exactly, a color assigned after the painter has been created would be silently lost until another painter is built. For a size that is probably set once at startup this is tolerable, but a caption color is something a dialog may well want to change while it is open, for instance to reflect a mode.

So each new setter stores the value and, when `formPainter` is not null, passes it on straight away. `CreateFormBorderPainter` also copies both values, which covers colors set before the painter exists and a painter that replaces an earlier one. The copy there is unconditional, unlike the icon size, because an empty color is already a meaningful value on the painter side and needs no filter. Clearing a color by assigning `Color.Empty` travels the same way and brings the skin color back.

I do not force a repaint from the setters. The caption is part of the frame, and an ordinary `Invalidate` on the form is aimed at the client area, so calling it would look helpful and probably do nothing for the caption. The doc comments say instead that the color is used from the next time the caption is painted. Activation changes presumably repaint the caption through the base painter, but that still has to be checked on a running form, since the active and inactive colors rely on it.

The colors deliberately do not reach other skins. The flat fill is specific to the Visual Studio ones, and other skins probably draw gradients or images in the caption that a rectangle inset by one pixel would cover badly. Since a property that sometimes has no effect can surprise people, the doc comments on both properties state the restriction. Legibility of the caption text against a chosen color is the responsibility of the form that chooses it.

Two small value questions remain. I test with `IsEmpty` so that only an unset color falls back; black, for example, is a real choice and is honored. A partly transparent color is also a real choice, and it is handed to the brush as it is, so it should blend with whatever the base painter has drawn beneath. I see no reason to reject or adjust it.

The opening comment currently states that the caption is filled with the skin's Control color, which stops being the full story. I reword that sentence so that it names the two properties and the fallback, and mention that a color set later reaches the painter that is kept. The helper that picks the color stays private to the painter, next to the background drawing that uses it, so the public surface grows only by the two properties.

A test should pin down the selection more than the drawing. Under a Visual Studio skin it should paint the caption with no colors set and find the Control color in both states, then set only the active color and find it while active and the Control color while inactive, and the mirror case for the inactive one. It should also set a color after `CreateFormBorderPainter()` and see it in the next paint, clear it and see the skin color return, and create a second painter to confirm that the colors carry over. One run under another skin should show that setting the colors makes no difference there.

@@ -3,8 +3,10 @@
  * FormPainter subclass for the form and keeps it, so GetCaptionButtonsWidth can later read its
  * buttons width. It also passes on a non-empty IconSize, which makes the icon be drawn scaled from
  * a bitmap of the form's icon. When the active skin name contains "Visual Studio", that painter
- * also fills the caption with the skin's Control color, moves the caption buttons and widens the
- * default icon margin. InitFormShadow separately enables resizing through the shadow for sizable
+ * also fills the caption, moves the caption buttons and widens the default icon margin. The fill
+ * is ActiveCaptionColor or InactiveCaptionColor, depending on whether the window is active, or the
+ * skin's Control color where the matching one is not set; a color set later reaches the kept
+ * painter too. InitFormShadow separately enables resizing through the shadow for sizable
  * forms.
  */
 using DevExpress.LookAndFeel;
@@ -25,6 +27,8 @@
     private DevExpress.XtraEditors.XtraForm form;
     private DecoratorFormPainter formPainter;
     private Size iconSize;
+    private Color activeCaptionColor = Color.Empty;
+    private Color inactiveCaptionColor = Color.Empty;
 
     /// <summary>
 	/// Initializes new instance of <see cref="T:XtraFormDecorator"/>.
@@ -47,6 +51,51 @@
             iconSize = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets the caption fill color of the active form. When empty, the skin's color is used.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the Visual Studio skins only, from the next time the caption is painted.
+    /// </remarks>
+    public Color ActiveCaptionColor
+    {
+        get
+        {
+            return activeCaptionColor;
+        }
+        set
+        {
+            activeCaptionColor = value;
+            if (formPainter != null)
+            {
+                formPainter.ActiveCaptionColor = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the caption fill color of the inactive form. When empty, the skin's color is used.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the Visual Studio skins only, from the next time the caption is painted.
+    /// </remarks>
+    public Color InactiveCaptionColor
+    {
+        get
+        {
+            return inactiveCaptionColor;
+        }
+        set
+        {
+            inactiveCaptionColor = value;
+            if (formPainter != null)
+            {
+                formPainter.InactiveCaptionColor = value;
+            }
+        }
+    }
+
     /// <summary>Initializes the shadow of a form.</summary>
     /// <param name="formShadow">The form shadow.</param>
     public void InitFormShadow(DevExpress.Utils.FormShadow.FormShadow formShadow)
@@ -78,6 +127,9 @@
         {
             formPainter.CustomIconSize = IconSize;
         }
+        // Empty colors are passed on as well; the painter reads them as "use the skin's color".
+        formPainter.ActiveCaptionColor = ActiveCaptionColor;
+        formPainter.InactiveCaptionColor = InactiveCaptionColor;
         return formPainter;
     }
 
@@ -97,6 +149,8 @@
     {
         private Size customIconSize;
         private Bitmap iconBitmap;
+        private Color activeCaptionColor;
+        private Color inactiveCaptionColor;
 
         public DecoratorFormPainter(Control owner, ISkinProvider provider): base(owner, provider)
         {
@@ -111,6 +165,30 @@
             set
             {
                 customIconSize = value;
+            }
+        }
+
+        public Color ActiveCaptionColor
+        {
+            get
+            {
+                return activeCaptionColor;
+            }
+            set
+            {
+                activeCaptionColor = value;
+            }
+        }
+
+        public Color InactiveCaptionColor
+        {
+            get
+            {
+                return inactiveCaptionColor;
+            }
+            set
+            {
+                inactiveCaptionColor = value;
             }
         }
 
@@ -136,7 +214,20 @@
             // reaches the original bottom edge.
             captionBounds.Inflate(-1, -1);
             captionBounds.Height++;
-            cache.FillRectangle(cache.GetSolidBrush(skin.Colors[CommonColors.Control]), captionBounds);
+            Color fillColor = GetCaptionFillColor(skin.Colors[CommonColors.Control]);
+            cache.FillRectangle(cache.GetSolidBrush(fillColor), captionBounds);
+        }
+
+        private Color GetCaptionFillColor(Color defaultColor)
+        {
+            // The two colors are independent: an unset one falls back to the default, never to
+            // the color of the other state.
+            Color captionColor = IsWindowActive ? ActiveCaptionColor : InactiveCaptionColor;
+            if (captionColor.IsEmpty)
+            {
+                return defaultColor;
+            }
+            return captionColor;
         }
 
         public override void ResetDefaultAppearance()
